A Mercado Libre listing with variants is only checked against the ERP by its total stock. Two sizes can be swapped, or a linked variant can be off while another is still unlinked, and nothing is marked. Mark those listings with «Stock de variantes distinto del ERP» when the total raises no stock warning, so sellers catch sizes they may oversell. Existing warnings and the fulfillment exclusion stay as they are.

The stock check compares a single pair of numbers, `dto.StockErp` and `item.Stock`. For a listing with variants, `dto.StockErp` becomes the sum of the variants' own `StockErp`, but only when every variant has one. That loses information in two ways. A sum hides differences that cancel out, and when one variant lacks an ERP stock the sum is not computed at all, so the listing may have no total to compare. The buyer picks a variant, not a total, so these are the cases where something can be sold that is not there.

Take two variants with 5 and 3 in the ERP and 3 and 5 in the account, with `item.Stock` at 8. Today the sum is 8, it equals `item.Stock`, and `Problemas` gets no stock entry. With the new check both variants differ, so the listing gets «Stock de variantes distinto del ERP». Now take one linked variant with 4 in the ERP and 1 in the account, next to an unlinked one, on a listing with no ERP stock of its own. Today `dto.StockErp` is null and the comparison is skipped; with the new check the linked variant alone is enough to mark it.

I compute the answer right after the sum, from `dto.Variantes`, because both figures for each variant are already there and no further lookup is needed. Variants whose `StockErp` is null are left out: there is nothing to compare them with, and the link warnings cover missing links. I could fold this into the existing «Stock distinto del ERP» text, but that would tell the user the total is wrong when it matches. A separate text sends them to the variants. I keep it fixed, without counts or combination names, since a screen probably groups or filters by these strings.

The new warning is an alternative to the existing one, not an addition. If the ERP has 5 and 3 and the account reports 5 and 2 with a total of 7, the listing shows only «Stock distinto del ERP», exactly as today. Both checks sit behind the same two conditions: the ERP must send something, so `Manda` is not `Nada`, and the listing must not be fulfillment. A listing without variants can never get the new text, because `Any` over an empty list is false. The price check after it is untouched.

`MercadoLibreFichaService` builds its listing through the same `Publicacion` method, so the detail view gains the warning along with the listing screen. The existing tests also call that method directly and one asserts an empty result; whether its sample has variants still has to be checked, though it would only matter if their stocks differ. New tests should pin the swapped pair, the partly linked listing, a differing total that yields only the old text, matching variants that yield neither, and silence for fulfillment and for `Nada`.

@@ -378,6 +378,12 @@
             if (dto.Variantes.Count > 0 && dto.Variantes.All(v => v.StockErp.HasValue))
                 dto.StockErp = dto.Variantes.Sum(v => v.StockErp!.Value);
 
+            // That total can match while the variants behind it do not: 5 and 3 in the ERP against
+            // 3 and 5 in the account both add up to 8. It is also missing while some variant has no
+            // ERP stock. So each variant is compared on its own, leaving out those with no ERP
+            // stock, which have nothing to be compared with.
+            var variantesDistintas = dto.Variantes.Any(v => v.StockErp.HasValue && v.StockErp != v.Stock);
+
             if (vinculo == MercadoLibreVinculo.SinVinculo) dto.Problemas.Add("Sin vincular");
             else if (vinculo == MercadoLibreVinculo.VariantesParciales) dto.Problemas.Add("Variantes sin vincular");
 
@@ -394,9 +400,15 @@
 
             // Stock is compared only when the ERP sends stock, and never for fulfillment listings,
             // whose stock the account itself reports.
-            if (reglas.Manda != MercadoLibreManda.Nada && item.Logistica != "fulfillment" && dto.StockErp is not null
-                && dto.StockErp != item.Stock)
-                dto.Problemas.Add("Stock distinto del ERP");
+            if (reglas.Manda != MercadoLibreManda.Nada && item.Logistica != "fulfillment")
+            {
+                // Only one stock message is added. The variants are named only when the total has
+                // nothing to say, because it matches or because there is no total.
+                if (dto.StockErp is not null && dto.StockErp != item.Stock)
+                    dto.Problemas.Add("Stock distinto del ERP");
+                else if (variantesDistintas)
+                    dto.Problemas.Add("Stock de variantes distinto del ERP");
+            }
             if (reglas.Manda == MercadoLibreManda.SoloStockYPrecio && dto.PrecioErp is not null && dto.PrecioErp != item.Precio)
                 dto.Problemas.Add("Precio distinto del ERP");
 
